Looking up a child of a folder by numeric Id can return the wrong object. Folders carry their own "Folder" id type, so a sub-folder and an ordinary element under the same parent can share a number. Today whichever comes first in the child list wins, so a sub-folder can hide the element behind it.

The element should be returned wherever it sits in the list. A sub-folder should still be found when no element has that Id, and a miss should still give null. The comments on the constructors, id type and both indexers should explain this.

The numeric indexer walks `Childs` and returns the first item whose `Id` equals the argument, or null if none does. It never looks at what kind of child it has found. That is sound only if an Id is unique among all children of a folder, and nothing in the indexer ensures that or reacts when it fails.

The class itself hints that the assumption is weak. `TypeOfId` is overridden to return "Folder", so a folder's Id is qualified by a type of its own. I read that as folders being numbered separately from the signals or channels they contain, which means folder 3 and element 3 can both exist without either being misnumbered. How the base class uses the type string still has to be checked, but an Id type makes little sense if all numbers share one range.

A second route leads to the same clash. The constructor that takes only a `textId` does not ask for a number, and folders are created that way in the tests, for example with "Topic" or "Group". Such a folder probably ends up with some default Id from the base class. If that default is a number an element also uses, the folder competes with the element although nobody chose a number for it.

Take a parent whose children are, in order, a sub-folder built with `new BFolder(3, "Group")` and an element with Id 3. Under the present lines, asking the parent for 3 compares the sub-folder first, finds a match and returns it. The element is never reached. If the two children are swapped, the same request returns the element. The answer depends purely on insertion order, which is not something a caller asking for a number can be expected to know.

With the new getter, the same request meets the sub-folder first, notes it as a fallback because it is an `IFolder`, and goes on. The next item also has Id 3 and is not a folder, so it is returned at once. With the order swapped, the element is returned immediately. Both arrangements now agree.

I prefer the element over the folder because a folder exists to hold things, and a numeric lookup on it most naturally asks for one of the things held. The opposite preference would be just as deterministic but would make the hidden element permanent rather than accidental. Excluding sub-folders altogether would be simpler still, but it would break a caller who looks up a sub-folder by a number that only it carries, and that works today.

I also consider remembering in the constructors whether a number was supplied, and ignoring folders that never got one. That is fragile: an Id may well be assigned after construction, for instance when a tree is read back from XML, and such a folder would then wrongly count as unnumbered. It would also do nothing for two children that were both numbered on purpose. Deciding by kind at lookup time needs no extra state and covers both cases.

For the kind test I use `item is IFolder` rather than a check against the concrete class. `BFolder` implements that interface, so `ASignalFolder` and `ADsChannelFolder`, which derive from it, are recognised as well, and so is any other implementation of the interface. Comparing the `TypeOfId` string is not an option on an `IDmObject`, since the property is protected, and a derived folder might return a different text anyway.

The edge cases stay modest. When a parent has only a sub-folder with Id 7, the present lines return it and the new ones return it too, after the loop ends. When two sub-folders share 7 and no element does, the first one is still returned, because the fallback is set only while it is null. Two elements with the same Id also still resolve to the first. No match leaves the fallback null, so the result is null as before. One pass over `Childs` is enough, although a folder match no longer ends the scan early.

One difference is visible to callers. If somebody relies on getting a sub-folder by number while an element under the same parent has that number too, they now get the element. That only ever worked when the sub-folder happened to come first. The string indexer takes no number at all, so it is the sensible way to ask for such a sub-folder, and I want its comment to point there. The signatures of both indexers and all constructors remain as they are, so existing code compiles unchanged.

The comments need to carry the rule, since it cannot be guessed from a signature. "Implements the indexer" says nothing about which child wins. The constructors that accept an `id` are where someone picks a number, so they should say that it may coincide with an element's Id, and the one without a number should say that such a folder does not hide an element either. The header and `TypeOfId` should state the same idea briefly.

A test should pin down the collision in both orders: a sub-folder and a non-folder child with the same Id, added one way round and then the other, with the non-folder child expected each time. Alongside it belong a lone sub-folder found by its number, two sub-folders with an equal Id giving the first, and an unused number giving null. The first of these fails today when the sub-folder is added first, while the others guard what must not move.

@@ -1,7 +1,10 @@
 /*
  * Represents a folder node of the ADmObject tree: it reports "Folder" as its id type, always marks
  * its text id as translatable, and offers two read-only indexers that find a child by numeric Id
- * or by name. Every instance returns the same static display name and icon, both skipped by XML
+ * or by name. A sub-folder and an element (any child that is not a folder) may carry the same
+ * numeric Id; the numeric indexer then returns the element and falls back to the sub-folder only
+ * when no element matches.
+ * Every instance returns the same static display name and icon, both skipped by XML
  * serialization like the indexers.
  */
 using System;
@@ -27,16 +30,35 @@
             : this("folder")
         {
         }
+        /// <summary>
+        /// Creates a folder without asking for a numeric Id. Whatever Id it ends up with, it does
+        /// not hide an element with the same Id from the numeric indexer of its parent folder.
+        /// </summary>
+        /// <param name="textId">text id of the folder</param>
         public BFolder(string textId)
             : base(textId)
         {
             ;
         }
 
+        /// <summary>
+        /// Creates a folder with a numeric Id.
+        /// </summary>
+        /// <param name="id">
+        /// number of the folder; it may equal the Id of an element below the same parent, which
+        /// then takes precedence in the numeric indexer of the parent folder
+        /// </param>
+        /// <param name="textId">text id of the folder</param>
         public BFolder(uint id, string textId)
             : base(id, textId)
         {
         }
+        /// <summary>
+        /// Creates a folder with a numeric Id and a maximum level.
+        /// </summary>
+        /// <param name="id">number of the folder; it may equal the Id of an element</param>
+        /// <param name="textId">text id of the folder</param>
+        /// <param name="maxlevel">handed on to the base class</param>
         public BFolder(uint id, string textId, uint maxlevel)
             : base(id, textId, maxlevel)
         { }
@@ -49,34 +71,49 @@
         public override bool TranslatableTextID { get { return true; } }
         #endregion
         #region IFolder interface
+        /// <summary>
+        /// Folders have an id type of their own, so the Id of a folder is not necessarily
+        /// different from the Ids of the elements next to it.
+        /// </summary>
         protected override string TypeOfId
         {
             get { return "Folder"; }
         }
         #region indexer
         /// <summary>
-        /// Implements the indexer
+        /// Finds a direct child by its numeric Id. An element takes precedence over a sub-folder
+        /// with the same Id, regardless of their order in Childs.
         /// </summary>
-        /// <param name="Id"></param>
-        /// <returns></returns>
+        /// <param name="Id">the numeric Id to look for</param>
+        /// <returns>
+        /// the first matching element, otherwise the first matching sub-folder, otherwise null
+        /// </returns>
         [XmlIgnore]
         public IDmObject this[uint Id]
         {
-            // Linear scan of Childs that returns the first child with a matching Id, or null when
-            // there is none.
+            // Linear scan of Childs. A matching sub-folder is only remembered, because an element
+            // with the same Id may still follow.
             get
             {
+                IDmObject folder = null;
                 foreach (IDmObject item in this.Childs)
-                    if (item.Id == Id)
+                {
+                    if (item.Id != Id)
+                        continue;
+                    if (!(item is IFolder))
                         return item;
-                return null;
+                    if (folder == null)
+                        folder = item;
+                }
+                return folder;
             }
         }
         /// <summary>
-        /// Implements the indexer
+        /// Finds a child by name. Numeric Ids play no part here, so this is the way to ask for a
+        /// sub-folder whose Id is also carried by an element.
         /// </summary>
-        /// <param name="Name"></param>
-        /// <returns></returns>
+        /// <param name="Name">the name to look for</param>
+        /// <returns>the result of the lookup by name</returns>
         [XmlIgnore]
         public IDmObject this[string Name]
         {
